The equipment choice is meant to be a single pick out of entries 0 to 6, but nothing holds it to that. If a scene starts with another entry already ticked, entry 0 is set alongside it, so the object on screen and what other scripts read disagree. If no entry is set, the previously shown object stays up while nothing counts as equipped. Exactly one entry should be set whenever the choice is shown, matching the visible object: the highest one set, as is displayed today, or entry 0 when none is.

The equipitem array is described as a one-hot choice over indices 0 to 6, but that is only a convention. It is a public array on a MonoBehaviour, so the Inspector or any script holding the component can put it into a state that is not one-hot. The comment above the equipment blocks in Update already admits this: it says what happens when several entries are true and what happens when none is. Neither outcome leaves the array agreeing with what the player sees.

The nearest way into the bad state is Start itself. It writes equipitem[0] = true and touches nothing else, so a selection that exists before Start runs is not replaced, it is joined. Suppose a scene has entry 4 ticked. After Start both [0] and [4] are true, and Update, where the last block to match wins, leaves mk_04 shown. The two stay true together until something calls one of the equip methods.

That matters because equipitem is not only display state. Stage scripts read it to decide what the player is holding: one tests equipitem[0], others test equipitem[2] or equipitem[4]. With [0] and [4] both true, a check for entry 0 passes although the player is looking at mk_04, and a check for entry 4 passes as well. Whichever branch a stage tests first is the one it takes, which is not a sensible way to pick one.

The empty case is the mirror image. If a script clears the current entry without setting another, no block in Update matches and the objects keep their current state. Starting from entry 4, the screen goes on showing mk_04 while every entry reads false, so no equipment check succeeds. I know of no caller that does this, and the ones I know of mostly read the array, but since it is public the state is easy to reach and confusing to track down.

I want one rule, applied wherever the choice is about to matter: find the entry to keep, then write all seven so that only it is true. For the winner I take the highest set index. That is what Update shows today when several are set, so the visible object does not change in that case; only the extra true entries go away. For the empty case I fall back to entry 0, because Start already treats it as the default and mk_00 is the object shown by default.

I considered letting the most recently set entry win, which might feel more natural to a script that writes equipitem[0] = true while 4 is equipped. It would need a remembered previous choice, and it would change which object appears in a situation that has a defined answer now. A script that wants to switch cleanly has the equip methods for that. I also considered keeping the previous object in the empty case by setting its entry back, but that needs the same memory and overrides the clearing altogether, whereas falling back to the default at least respects that the old item was dropped.

The rule sits in two small private methods, one that picks the index and one that writes the array. The search runs from 6 down to 1 and returns 0 if it finds nothing, so a lone entry 0 and an empty choice both end at 0 without a special case. The bound is a private constant of 7, which keeps the higher indices out of reach, as the field's summary promises. The seven display blocks can stay as they are, since only one of them can match once the array is settled.

Both Start and Update need the call. Start has to settle the array so that a preselected entry survives on its own and an empty array gets entry 0 before the first Update. Update has to do it again because other scripts can write the array at any later time. Between such a write and the next Update the array can still be irregular, so a script reading it in that gap may see the raw values. Closing that would mean taking the array away from callers, which is too much for this.

Working the values through: with [0] and [4] true going into Update, the present code shows mk_04 and leaves both entries true; afterwards mk_04 is still shown and only [4] is true. With nothing set while mk_04 is up, the present code leaves mk_04 up and the array empty; afterwards [0] is true and mk_00 is shown. With just [2] true, both give mk_02 and an unchanged array.

A test should pin down those three cases after an Update, plus two for Start: an empty array ends with only [0] true, and an array with [4] preselected ends with only [4] true. It is also worth setting an entry above 6 and checking that it is neither chosen nor cleared. The comments that describe the old outcomes have to change too, since they would otherwise state things that no longer happen.

@@ -2,7 +2,8 @@
  * Holds what the player has and what they have equipped, and shows it each frame. item drives the
  * itemIcom icons, equipitem picks which one of mk_00 to mk_06 is shown, and gameflag holds flags
  * that other scripts set after fetching this component. The equip_N methods only write equipitem,
- * and Update turns that choice into the objects' active states on the next frame.
+ * and Update turns that choice into the objects' active states on the next frame. A choice with
+ * no entry or several entries set is first reduced to a single one.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Used as a one-hot choice over indices 0 to 6, and nothing here reads or writes higher
-	/// indices.
+	/// indices. The Inspector or another script may leave several entries true, or none. Start
+	/// and Update then keep only the highest one, or set entry 0 if there is none.
 	/// </summary>
 	public bool[] equipitem;
 
@@ -50,6 +52,9 @@
 	public Vector3 posi;
 
 	public float rota;
+
+	// Number of equipitem entries that take part in the choice, one for each of mk_00 to mk_06.
+	private const int equipCount = 7;
 
 	public Game_item_miko()
 	{
@@ -146,10 +151,39 @@
 		equipitem[6] = true;
 	}
 
+	/// <summary>
+	/// Returns the highest index in 0 to 6 whose entry is true, or 0 when none is.
+	/// </summary>
+	private int chosenEquip()
+	{
+		for (int i = equipCount - 1; i > 0; i--)
+		{
+			if (equipitem[i])
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes equipitem one-hot again, so that scripts reading it agree with the object shown.
+	/// A choice that already has exactly one entry true is left as it is.
+	/// </summary>
+	private void settleEquip()
+	{
+		int chosen = chosenEquip();
+		for (int i = 0; i < equipCount; i++)
+		{
+			equipitem[i] = (i == chosen);
+		}
+	}
+
 	public virtual void Start()
 	{
-		// Gives Update a selection from the first frame, so that mk_00 is shown by default.
-		equipitem[0] = true;
+		// Gives Update a selection from the first frame: an entry that is already set is kept,
+		// and otherwise mk_00 is shown by default.
+		settleEquip();
 	}
 
 	public virtual void Update()
@@ -204,9 +238,11 @@
 		{
 			itemIcom[5].SetActive(false);
 		}
-		// Each block writes all seven objects, so if several entries were true the last one
-		// checked would win: with [1] and [4] both true, mk_04 stays shown. If no entry is true,
-		// the objects keep their current state.
+		// Other scripts can write equipitem directly, so the choice is settled before it is shown:
+		// with [1] and [4] both true, [1] is cleared and mk_04 is shown. If no entry is true, [0]
+		// is set and mk_00 is shown. After this exactly one of the blocks below runs, and it
+		// writes all seven objects.
+		settleEquip();
 		if (equipitem[0])
 		{
 			mk_00.SetActive(true);
